Bindings that supply a color in short hex form, such as "#F80" or "#8F80", are not darkened today: the converter hands the string back untouched, while the equivalent "#FF8800" or "#88FF8800" comes back as a darkened Color. Three- and four-digit strings should give exactly the same result as the long strings they abbreviate, including the scaled alpha that eight-digit strings already get. Six- and eight-digit strings must keep their current results. Short strings that contain anything other than hex digits should still be returned unchanged, so no binding starts failing.

The string path only knows two lengths. After the "#" is removed, a value with eight characters is read as alpha, red, green and blue, and one with six as red, green and blue. Nothing handles three or four, so a short color drops past both branches, is not a Color either, and reaches the final return, whose comment says that strings with another digit count end up there. The caller gets its own string back, with no darkening applied and no sign that the factor was ignored.

That matters because the short form is an ordinary way to write a color in XAML. Someone who writes "#F80" instead of "#FF8800" expects the same color, yet one spelling is darkened and the other is not. The result type differs as well: the long spelling yields a Color, the short one a string. Whether the bound property then copes with that string depends on the target, but in no case has the converter done its job.

Take "#F80" with the default factor of 0.7. Under the present lines the length is 3, neither length check matches, and the result is the string "#F80". Under the new lines the digits become "FF8800", the six-digit branch runs, and the result is a Color with red 255/255*0.7 = 0.7, green 136/255*0.7, about 0.373, and blue 0. That is exactly what "#FF8800" already gives, which is the property I want to hold for every short string.

The simplest route to that property is to turn the short form into the long form before the existing length checks, by doubling each digit. The alternative is a branch each for three and four digits, reading one digit at a time and multiplying by 17. That works, but it adds seven more near-identical channel expressions next to the seven already there, and it leaves the equality between short and long spellings as something two pieces of code have to agree on. With expansion the equality follows from the construction, because both spellings go through the same branch.

Alpha needs a deliberate decision. The eight-digit branch multiplies alpha by the factor too, and its comment points out that this differs from the Color branch. For "#8F80" I could leave alpha alone, but then it would disagree with "#88FF8800". I keep the existing rule, so at 0.7 both give alpha of about 0.373, red 0.7, green about 0.373 and blue 0. Whether scaling alpha is desirable at all is a separate question, and changing it would alter results that existing bindings already get.

The other delicate case is a short string that begins with "#" but is not a color, such as "#top". Today it passes through harmlessly. If I expanded every three- or four-character string, it would become "ttoopp" and int.Parse would throw, so a binding that works now would break. I therefore expand only when every character satisfies Uri.IsHexDigit, and anything else still reaches the final return. That return hands back the incoming value rather than the local stringValue, so reassigning the local cannot leak an altered string.

For six- and eight-digit strings I leave the treatment of bad digits as it is: int.Parse throws on them, and the comment above the six-digit branch says so. Making those lenient would be a visible change beyond what is needed here. The result is a small asymmetry between short and long invalid strings, but both sides of it are today's behaviour.

While I am in these branches I move the repeated channel expression into one helper that takes the digits, a start position and the factor. Substring, hex parse, division by 255f and multiplication stay in the same order, with the same NumberStyles and the same culture, so the long forms keep their exact values, float rounding included. The two branches then show only what distinguishes them, namely which position belongs to which channel. The digit test and the doubling use Linq, which requires its import, and both the header comment and the comment at the final return need to describe the new set of accepted strings.

Tests should pin the equivalence rather than only single numbers: "#F80" against "#FF8800" and "#8F80" against "#88FF8800", at 0.7 and at one other factor, plus a lowercase "#f80". One case should check that "#top" comes back as the same string, and another that a five-digit string is still returned unchanged. Fixed values for "#FF8000", with red 0.7 and green about 0.351, guard the six-digit path while its arithmetic moves into the helper.

@@ -1,10 +1,12 @@
 /*
- * Darkens a color for XAML bindings. A Color or a "#RRGGBB" or "#AARRGGBB" string has its red,
+ * Darkens a color for XAML bindings. Hex strings may be written "#RGB", "#ARGB", "#RRGGBB" or
+ * "#AARRGGBB", in either letter case. A Color or any of those strings has its red,
  * green and blue channels multiplied by a factor taken from the binding parameter, which defaults
  * to 0.7. Any other value is returned unchanged, and ConvertBack passes values straight through.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Solribex.Aplicacao.Fertil.BasicFertil.Conversor
@@ -32,15 +34,20 @@
 				{
 					stringValue = stringValue.Replace("#", string.Empty, StringComparison.OrdinalIgnoreCase);
 
+					// RGB and ARGB are expanded first, so they give the same result as the long
+					// strings they abbreviate. Short strings with other characters, such as
+					// "#top", are not colors and must not reach int.Parse.
+					if ((stringValue.Length == 3 || stringValue.Length == 4) && stringValue.All(Uri.IsHexDigit))
+						stringValue = ExpandShortForm(stringValue);
+
 					// Eight digits are read as AARRGGBB. Unlike the Color branch below, this
 					// branch scales alpha as well.
 					if (stringValue.Length == 8)
-
 					{
-						double a = (int.Parse(stringValue.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture) / 255f) * blurAmount;
-						double r = (int.Parse(stringValue.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture) / 255f) * blurAmount;
-						double g = (int.Parse(stringValue.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture) / 255f) * blurAmount;
-						double b = (int.Parse(stringValue.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture) / 255f) * blurAmount;
+						double a = ScaleChannel(stringValue, 0, blurAmount);
+						double r = ScaleChannel(stringValue, 2, blurAmount);
+						double g = ScaleChannel(stringValue, 4, blurAmount);
+						double b = ScaleChannel(stringValue, 6, blurAmount);
 						return new Color(r, g, b, a);
 					}
 
@@ -48,9 +55,9 @@
 					// 0.351 and b = 0. Bad hex digits make int.Parse throw.
 					if (stringValue.Length == 6)
 					{
-						double r = (int.Parse(stringValue.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture) / 255f) * blurAmount;
-						double g = (int.Parse(stringValue.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture) / 255f) * blurAmount;
-						double b = (int.Parse(stringValue.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture) / 255f) * blurAmount;
+						double r = ScaleChannel(stringValue, 0, blurAmount);
+						double g = ScaleChannel(stringValue, 2, blurAmount);
+						double b = ScaleChannel(stringValue, 4, blurAmount);
 						return new Color(r, g, b);
 					}
 				}
@@ -64,7 +71,8 @@
 					colorValue.A);
 			}
 
-			// Strings without "#" or with another digit count end up here.
+			// Strings without "#", with another digit count, or of a short length but not made
+			// of hex digits end up here.
 			return value;
         }
 
@@ -72,5 +80,23 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Doubles every digit, so "F80" becomes "FF8800" and "8F80" becomes "88FF8800".
+        /// </summary>
+        static string ExpandShortForm(string digits)
+        {
+            return string.Concat(digits.Select(digit => new string(digit, 2)));
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at start as a channel from 0 to 1 and multiplies it by
+        /// blurAmount.
+        /// </summary>
+        static double ScaleChannel(string digits, int start, double blurAmount)
+        {
+            int channel = int.Parse(digits.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture);
+            return (channel / 255f) * blurAmount;
+        }
     }
 }
